The label distribution calculation goes through the session's segments again for each figure it needs: once for the sample counts, once for the segment counts and once for the segment total. It runs in the background, so if segments change between those passes, the sample list, segment list and total can describe different states and the percentages stop adding up. The ranking and percentage rules are also written out twice and can drift apart. Derive every figure in a result from one consistent reading of the segments, with one shared set of ranking rules. For unchanged data, the counts, totals, percentages and order must stay as they are.

The calculation produces two ranked lists, one by summed sample length and one by number of segments, plus a total for each. All of them come from orderedLabelCaptureGroups, which looks like a collection but is really a deferred LINQ query. Nothing in the GroupJoin and SelectMany chain runs until something enumerates it, and each new enumeration runs the whole chain again, including the join on captures that feeds it.

Three things enumerate it. The GroupBy behind groupedLabelCounts does so for the lengths, the GroupBy behind groupedSegmentCounts does so for the segment counts, and the Count call behind totalSegments does so a third time. The two grouped results end in ToList, but that only fixes their own output. It does nothing for the query underneath, so the full left join is built three times for one result.

The wasted work matters less to me than the consistency. The header comment says that each session is computed on its own background thread, and the window passes in a captures list and session objects that the rest of the program probably still holds. Whether segments can really be edited while the window is calculating still has to be checked, but this code makes no promise either way, and reading the same live list three times is a fragile way to build figures that are supposed to agree.

A small example shows how they can disagree. Take label values A, B and C, with segments A from 10 to 19, A from 30 to 34 and B from 0 to 19. The present lines give A 15 samples, B 20 and C 0, with a total of 35. The segment grouping gives A 2, B 1 and C 0. If one more segment appears after that grouping and before the Count call, totalSegments becomes 4, so A gets 2/4 and B gets 1/4. The column then sums to 0.75, and the total doesn't match the rows beside it.

The new query runs once. GroupJoin already yields one result per label value, with an empty group where no segment matches, so the left join through DefaultIfEmpty isn't needed at all. I take the sum of lengths and the count of segments straight from each group, and ToList runs the query at that point. Both totals are then sums over that list, so the rows and the total can't come from different readings.

For the same three segments with nothing changing, the new lines give the same result. Samples rank as B 20, A 15, C 0 out of 35, which is about 0.571, 0.429 and 0. Segments rank as A 2, B 1, C 0 out of 3, which is about 0.667, 0.333 and 0. A segment that arrives after the tally has been taken appears in neither list and neither total, and that is the behaviour I want.

The smaller option would be to put ToList on the end of the existing flattened query and leave the rest alone. That would fix the repeated enumeration, but it keeps a row shape with a null captureLabelValue whose only purpose is to be grouped away again, and every later step has to remember that null. The two GroupBy calls would also still regroup what GroupJoin had grouped in the first place. Tallying inside the result selector is shorter and removes the null case completely.

The second half of the problem is the ranking. The two foreach loops differ only in which number they read and which total they divide by. Ordering, tie-breaking and the zero-total rule are repeated in full, so a change to one list could easily miss the other. I move those rules into RankByCount, which sorts rows by LabelDistributionCount descending, then by the label value's Value, and then fills in LabelDistributionPercent against the total it is given.

I let the helper work on LabelDistributionDto rows that already carry the label value and the count, not on the tally itself. The tally is an anonymous type and can't be named in a method signature, and a dedicated class would add a type only to carry three values over a few lines. Since the DTO already has a place for the count and the percent, the caller selects either Length or Count into it and the helper doesn't need to know which one it got. The two Select calls create separate rows, so filling in percentages for one list can't touch the other.

The helper takes the total as a double. The present division already casts the count to double, so an integer total is converted at that point anyway, and the quotient is the same for any realistic number of samples. The zero check stays in front of the division. When no segment matches, every Length and Count is 0, both totals are 0, each percent is 0, and the rows come out in order of Value alone, just as they do now.

The length formula has to keep both ends: CaptureSampleSequenceEnd + 1 - CaptureSampleSequenceStart. A segment from 10 to 19 is 10 samples, and a segment that starts and ends on the same sample is 1. Summing an empty group gives 0, which is what the old conditional supplied for the null row. The comment about counting both ends still holds and stays with the query, while the one that explains DefaultIfEmpty and the null row has to go, along with the header's description of the left join.

There is one narrow difference in how repeated label values would be treated. Today GroupBy merges rows whose label value objects compare equal, so a project list holding the same object twice would show one row with doubled counts. The new query gives one row for each entry in the project's list. Each project label value probably appears once with its own LocalId, which makes the two equivalent, but it is worth confirming that where the list is filled.

This doesn't make the calculation safe against a list that is modified in the middle of a pass. A List that changes while it is being enumerated still throws, and stopping that would need a lock or a copy made on the side that owns the data. What improves is that there is now one pass over the segments where there were three, and that a pass which completes leads to figures that agree with each other.

Tests should pin the three-segment example above with its counts, totals and both orders, since the two lists deliberately rank A and B differently. They should also cover two label values with equal counts to fix the tie order by Value, an unused label value that still appears with zero, and input with no matching segments where every percent is 0 and not NaN. For nonzero totals, each list's counts should add up to its total, which is the property the present code can't guarantee.

@@ -3,8 +3,9 @@
  * segment label values. The primary and the optional secondary session are computed on two
  * separate background threads, and each thread stores its result and clears its loading flag in
  * the shared Model. RunCalculation keeps only the session's label values that belong to the given
- * captures, then left-joins them onto every project label value, so unused values still appear
- * with zero. It builds one list ranked by summed sample length and one ranked by segment count.
+ * captures, then tallies samples and segments for every project label value in a single pass, so
+ * unused values still appear with zero. Both result lists, one ranked by summed sample length and
+ * one ranked by segment count, are built from that same tally.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -62,83 +63,62 @@
                 capture => capture.LocalId,
                 (captureLabelValue, capture) => captureLabelValue);
 
-            // GroupJoin followed by SelectMany with DefaultIfEmpty is a left outer join: a label
-            // value with no segments yields one row with a null captureLabelValue and length 0.
+            // GroupJoin keeps every label value: one with no segments gets an empty group, whose
+            // length and count are both 0. ToList runs the query here and only here, so all the
+            // figures below describe the same reading of the segments.
             // The length counts both ends, so a segment spanning samples 10 to 19 has 10 samples.
-            var orderedLabelCaptureGroups = labelValues.GroupJoin(captureLabelValuesOfCaptures,
+            var labelTallies = labelValues.GroupJoin(captureLabelValuesOfCaptures,
                 labelValue => labelValue.LocalId,
                 captureLabelValue => captureLabelValue.LabelValue.LocalId,
-                (labelValue, clve) => new
+                (labelValue, segments) => new
                 {
-                    labelValue = labelValue,
-                    clve = clve
-                })
-                .SelectMany(
-                a => a.clve.DefaultIfEmpty(),
-                (a, captureLabelValue) => new
-                {
-                    labelValue = a.labelValue,
-                    captureLabelValue = captureLabelValue,
-                    length = captureLabelValue != null ? captureLabelValue.CaptureSampleSequenceEnd + 1 - captureLabelValue.CaptureSampleSequenceStart : 0
-                });
-
-            // Groups by the label value object and sums the segment lengths, giving samples per
-            // value.
-            var groupedLabelCounts = orderedLabelCaptureGroups
-                .GroupBy(c => c.labelValue)
-                .Select(group => new
-                {
-                    Value = group.Key,
-                    Length = group.Sum(c => c.length)
+                    Value = labelValue,
+                    Length = segments.Sum(s => s.CaptureSampleSequenceEnd + 1 - s.CaptureSampleSequenceStart),
+                    Count = segments.Count()
                 }).ToList();
 
-            var totalSamples = groupedLabelCounts.Sum(s => s.Length);
+            var totalSamples = labelTallies.Sum(t => t.Length);
 
             var dto = new LabelDistributionTotalDto();
             dto.TotalSamples = totalSamples;
 
-            var samplesByLabel = new List<LabelDistributionDto>();
-            // Ranks by sample count, largest first; ties are ordered by the label value's Value.
-            foreach (var group in groupedLabelCounts.OrderByDescending(s => s.Length).ThenBy(s => s.Value.Value))
+            var samplesByLabel = RankByCount(labelTallies.Select(t => new LabelDistributionDto()
             {
-                var distribution = new LabelDistributionDto()
-                {
-                    LabelValue = group.Value,
-                    LabelDistributionCount = group.Length,
-                    LabelDistributionPercent = totalSamples == 0 ? 0 : (double)group.Length / totalSamples
-                };
-                samplesByLabel.Add(distribution);
-            }
+                LabelValue = t.Value,
+                LabelDistributionCount = t.Length
+            }), totalSamples);
 
             dto.LabelDistributionBySample = samplesByLabel;
 
-            var groupedSegmentCounts = orderedLabelCaptureGroups
-                .GroupBy(c => c.labelValue)
-                .Select(group => new
-                {
-                    Value = group.Key,
-                    Count = group.Count(c => c.captureLabelValue is not null)
-                })
-                .ToList();
-
-            var totalSegments = orderedLabelCaptureGroups.Count(c => c.captureLabelValue is not null);
+            var totalSegments = labelTallies.Sum(t => t.Count);
             dto.TotalSegments = totalSegments;
 
-            var segmentsByLabel = new List<LabelDistributionDto>();
-            foreach (var group in groupedSegmentCounts.OrderByDescending(s => s.Count).ThenBy(s => s.Value.Value))
+            var segmentsByLabel = RankByCount(labelTallies.Select(t => new LabelDistributionDto()
             {
-                var distribution = new LabelDistributionDto()
-                {
-                    LabelValue = group.Value,
-                    LabelDistributionCount = group.Count,
-                    LabelDistributionPercent = totalSegments == 0 ? 0 : (double)group.Count / totalSegments
-                };
-                segmentsByLabel.Add(distribution);
-            }
+                LabelValue = t.Value,
+                LabelDistributionCount = t.Count
+            }), totalSegments);
 
             dto.LabelDistributionBySegment = segmentsByLabel;
 
             return dto;
         }
+
+        // Ranks the rows by count, largest first; ties are ordered by the label value's Value.
+        // Each row's percent is its share of the total, or zero when the total itself is zero.
+        private static List<LabelDistributionDto> RankByCount(IEnumerable<LabelDistributionDto> rows, double total)
+        {
+            var rankedRows = rows
+                .OrderByDescending(r => r.LabelDistributionCount)
+                .ThenBy(r => r.LabelValue.Value)
+                .ToList();
+
+            foreach (var row in rankedRows)
+            {
+                row.LabelDistributionPercent = total == 0 ? 0 : (double)row.LabelDistributionCount / total;
+            }
+
+            return rankedRows;
+        }
     }
 }
